Several menu and toolbar actions that reach outside the program have no error handling. Opening the sequence folder, opening a file from the controller tree, uploading firmware and sending a sequence to the board can all throw. Today those exceptions escape the click handler, which can end the application or show a generic crash dialog. Double-clicking a tree node that has no tag also crashes, even though such nodes are meant to be ignored. Each of these actions should report its failure in the place the user already looks, and then let them carry on working.

Most handlers in this partial form already follow a habit. They check the shared fields, and where an operation can fail, as in closing with a save or in the controller dialog, they wrap it in a try block and show ex.Message in a message box. Four handlers break that habit. In each case the risky call is the last line of the handler and has nothing around it.

In mnuOpenFolder_Click, DirectoryInfo.Create runs when the folder is missing. It can throw for a read-only location or missing permissions, and Util.OpenFile then hands the path to the shell, which can probably fail as well. In tvControllers_NodeMouseDoubleClick the guard is node.Tag.GetType() == typeof(string). That calls GetType on the tag, so a node whose Tag is null throws a NullReferenceException inside the guard that was meant to filter it out. In mnuFirmware_Click, new SerialUploader().Upload() talks to a port and the uploader, which can fail in many ways. At that point the handler has already stopped and nulled _serCom. In tsbSendSequence_Click, _serCom.SendSequenceUpdate writes to the serial port while filling progressSend, and _controller.GetSeqData() is evaluated inside the same call.

Any exception from these calls leaves the event handler unhandled. In a desktop form that means the unhandled-exception path, which at best shows a generic dialog and at worst ends the program with unsaved changes. I want every one of these to become a reported, recoverable failure.

For the folder, the tree node and the firmware upload, I follow the existing pattern exactly: try around the risky call, catch Exception, MessageBox.Show(ex.Message). I considered catching narrower types such as IOException or UnauthorizedAccessException. The uploader and Util.OpenFile are not mine to inspect here, and the rest of the file catches Exception for the same kind of user action, so matching that is more honest than guessing a list. In the folder handler the try also covers the Exists check and Create. The comment about the open call always getting an existing path stays true, because a failed Create skips the open. For the firmware upload I add a short comment. The link stays torn down after a failure, so the status label that was just set to red still tells the truth.

For the tree node I replace the GetType comparison with a type pattern, node.Tag is string path. Since string is sealed, the pattern matches exactly the tags the old comparison matched. The only difference is that a null tag now gives false instead of throwing. That is what the existing comment already promises: only nodes tagged with a string are opened. The bound path is then passed to Util.OpenFile directly, not read back through e.Node.Tag.ToString(), which yields the same string.

The send is different, because its later outcomes are already reported through ShowSerialResponse, just after txtDebug is cleared. That probably writes into the debug text box, so I report the exception message there too instead of opening a modal box. I also reset progressSend.Value to 0 in the catch. Otherwise a transfer that dies halfway leaves a half-filled bar that looks like progress still under way. I keep the try narrow, around the send call only. The earlier checks for the frame count and readiness already return with their own messages and need nothing new.

Two examples. If a controller tree node carries a null Tag and the user double-clicks it, the present guard throws a NullReferenceException before anything is opened. With the type pattern the condition is false and nothing happens. If the cable is pulled during a send, the port write probably throws partway through. Today that escapes and the bar stays at, say, 40 percent. With the change the bar returns to 0 and the exception text appears through ShowSerialResponse.

Nothing else in the file has to change, and callers see no new names. The constructor still calls tsbRefreshPorts_Click, StopSeq keeps its signature, and CheckBoardVersion is untouched. A test should cover three cases. A node with a null Tag must be ignored without throwing. A failing folder creation must produce a message rather than an exception. A send whose serial call throws must leave progressSend.Value at 0 and put the exception text in the debug output.

@@ -218,7 +218,16 @@
                 _serCom.Dispose();
                 _serCom = null;
             }
-            new SerialUploader().Upload();
+            // The link stays torn down even when the upload fails, so the red status remains
+            // accurate and the user reconnects once the board is reachable again.
+            try
+            {
+                new SerialUploader().Upload();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void mnuAbout_Click(object sender, EventArgs e)
@@ -278,11 +287,18 @@
             // The folder is created if it is missing, so the open call always gets an existing
             // path.
             DirectoryInfo directoryInfo = new DirectoryInfo(ac.zt(5709));
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-            Util.OpenFile(directoryInfo.FullName);
+            try
+            {
+                if (!directoryInfo.Exists)
+                {
+                    directoryInfo.Create();
+                }
+                Util.OpenFile(directoryInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void tvControllers_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -290,9 +306,16 @@
             TreeNode node = e.Node;
             // Only nodes tagged with a string are opened; that string is passed on as the file
             // path.
-            if (node != null && node.Tag.GetType() == typeof(string))
-            {
-                Util.OpenFile(e.Node.Tag.ToString());
+            if (node != null && node.Tag is string path)
+            {
+                try
+                {
+                    Util.OpenFile(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
 
@@ -374,7 +397,17 @@
             ShowSerialResponse(ac.zt(6300));
             txtDebug.Refresh();
             Application.DoEvents();
-            _serCom.SendSequenceUpdate(_controller.GetSeqData(), 0, progressSend);
+            try
+            {
+                _serCom.SendSequenceUpdate(_controller.GetSeqData(), 0, progressSend);
+            }
+            catch (Exception ex)
+            {
+                // A failed transfer leaves no partial progress on screen, and the cause is shown
+                // where the other send results appear.
+                progressSend.Value = 0;
+                ShowSerialResponse(ex.Message);
+            }
         }
 
         private void tvControllers_MouseDown(object sender, MouseEventArgs e)
